If the player leaves the defence tutorial partway through (the app is closed or killed), the next session always starts again from the intro dialog. They then have to redo the camera lesson, the headquarters drag and every lesson before the point they reached. On long tutorials that is tedious and makes players more likely to hit Skip and miss the rest.

The tutorial should remember how far the player got and, on the next run, continue from the last lesson that can safely be restarted on its own. Finishing or skipping the tutorial should forget that progress. Designers need a way to turn resuming off.

Today OnStart always starts the state machine at the intro with mSequence.Start(Sequence.SeqIntro). No step records anything outside the running scene. Progress exists only in the state machine, so a restarted session begins with the one-second wait and the intro dialog again. Nothing is stored between sessions, which is why a player who quit during the stance lesson has to redo the camera gestures first.

The steps are already separate coroutines that each begin from a known entry point and are chosen by a Sequence value. So resuming only needs a Sequence value that survives between sessions and a different argument to mSequence.Start. UnityEngine is already imported, and PlayerPrefs lives there. That is the natural store for one small integer per device, and no new import or outside type is needed. I do not want to put this in GlobalDataGame, because that would mean adding members to a class defined elsewhere. I store the enum as its int value under a dedicated key.

Not every step can be entered cold, so I have to decide which steps count as checkpoints. SeqCam only needs the gesture sprite, which it turns on itself. SeqDragHq zooms to mHQ and waits for a placement event. SeqDefTrain turns on the Train button, gives one infantry to the window and sets up its own handlers. SeqDefDragUnit turns on the unit panel, resets every count and sets infantry to 1 itself, so it does not depend on the unit SeqDefTrain added to the window. SeqDone clears selection and the hints, zooms to the HQ and plays the closing dialog. SeqRotHq is different. It runs WaitForUnitRotate against mPanelUnitInfo's rotate buttons, and those most likely appear only because the HQ has just been placed and is selected at the end of SeqDragHq. Entered directly, the buttons may not be available. So SeqRotHq is never saved, and a player who leaves during it resumes at SeqDragHq and repeats the short drag. SeqIntro is the default and needs no save.

I save the checkpoint at the start of each resumable step, not where the previous step sets nextState. The value then means "the step that was running", and resuming repeats that step from its beginning. That is exactly what the player left. Saving at the start of SeqCam means the intro dialog finished. Saving at the start of SeqDragHq means the camera lesson finished, and so on. Each save calls PlayerPrefs.Save so that a killed process does not lose the write.

Loading has to be defensive. Someone could reorder the enum later, and the stored int could be anything, including 3, which is SeqRotHq and never written. So CheckpointLoad casts the stored int and passes it through a switch that accepts only SeqCam, SeqDragHq, SeqDefTrain, SeqDefDragUnit and SeqDone. Anything else becomes SeqIntro. This also covers a missing key, because GetInt returns the default I pass, which is SeqIntro's value.

Resuming past the intro skips DialogSequenceSet and DialogSequenceDismiss. Dismiss is the only place that turns mDialogSequence's game object off. The dialog's state in the scene before the intro runs is probably inactive until TransitionIn, but I cannot rely on that. So when the start step is not SeqIntro, OnStart turns mDialogSequence's game object off, which is what Dismiss would have left. I do not call DialogSequenceDismiss itself, because it would also slide the black borders out when they were never slid in. Everything else OnStart already does still applies on a resume: the camera looks at the HQ, mStateDefense.Init runs, and the arrow and Train button are hidden. SeqDefTrain turns the button back on itself.

Progress has to be forgotten at the two ways out of the defence half. In SeqDone, just before SetNextScene requests the offense scene, the checkpoint is cleared. The SeqDone checkpoint saved at that step's start therefore only survives if the player leaves during the closing dialog, and then they see that dialog again. OnBtnSkip also clears it, next to marking the tutorial complete. Otherwise a player who skipped and later replayed the tutorial would land in the middle of it.

The option is a serialized bool, mResumeFromCheckpoint, defaulting to true so players get the behaviour without scene changes. When a designer clears it in the inspector, OnStart ignores the stored value and starts at SeqIntro as today. Steps still write checkpoints in that case. I prefer that to gating the saves too, because turning the option back on then reflects the latest run and not a stale one. The OnAwake comment that OnStart starts the machine stays true, and the StateMachine is still built with SeqIntro as its initial state.

Two concrete cases. Suppose a player quit while choosing a stance, so the last save was SeqDefDragUnit, stored as 5. Today the next session waits a second and shows the intro. With the new lines, CheckpointLoad returns SeqDefDragUnit, the dialog object is hidden, and the panel-drag lesson starts immediately with the camera zooming on the HQ. Now suppose the stored value is 3. The switch does not accept SeqRotHq, so the tutorial starts at SeqIntro exactly as it does now. A missing key behaves the same way.

There are edge cases I accept. The HQ's dragged position and rotation are not persisted, so resuming at SeqDefTrain or later shows the HQ where the scene places it. None of the later steps depend on where it was dropped, because those that use it read mHQ.position live. The enum's int values are now part of saved data. Reordering Sequence would reinterpret old saves, and the switch only limits the damage to starting at a different resumable step or the intro. Nothing outside this class should notice, apart from the new inspector field and the new PlayerPrefs key.

A test should pin down several things. With no key set, the sequence starts at SeqIntro. With the key set to each resumable value, the sequence starts at that step and the dialog object is inactive. With the key set to SeqRotHq's value or an out-of-range number, the sequence starts at SeqIntro. Entering each resumable step writes its own value. Reaching the offense scene request or pressing Skip deletes the key. With the option off and a key present, the start is still SeqIntro.

@@ -56,6 +56,16 @@
     [SerializeField] tk2dSprite                 mSpriteGesture;
     [SerializeField] tk2dSprite                 mSpriteGestureArrowL;
     [SerializeField] tk2dSprite                 mSpriteGestureArrowR;
+    /// <summary>
+    /// When set, the tutorial starts from the last checkpoint reached in an earlier session
+    /// instead of from the intro dialog.
+    /// </summary>
+    [SerializeField] bool                       mResumeFromCheckpoint = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last resumable step, stored as its Sequence int value.
+    /// </summary>
+    const string                                PREF_KEY_CHECKPOINT = "RtsTutorialDefenseCheckpoint";
 
     /// <summary>
     /// Drives the step coroutines. Each step sets nextState and then waits while isUpdating is true
@@ -115,7 +125,14 @@
         mArrow.gameObject.SetActive(false);
         mBtnTrainDef.gameObject.SetActive(false);
 
-        mSequence.Start(Sequence.SeqIntro);
+        // Resuming past the intro never opens the dialog, so it is hidden here as
+        // DialogSequenceDismiss would have left it.
+        Sequence startStep = mResumeFromCheckpoint ? CheckpointLoad() : Sequence.SeqIntro;
+        if (startStep != Sequence.SeqIntro)
+        {
+            mDialogSequence.gameObject.SetActive(false);
+        }
+        mSequence.Start(startStep);
 	}
 
     override protected void OnUpdate()
@@ -185,6 +202,9 @@
     /// </summary>
     IEnumerator SeqCam()
     {
+        // The intro dialog is behind the player, so a later session resumes from here.
+        CheckpointSave(Sequence.SeqCam);
+
         mLblMsg.ContentSet("Lets look into camera controls first. To pan the camera, drag the screen with two fingers." , 0.3f);
         mSpriteGesture.gameObject.SetActive(true);
         Transform trGesture = mSpriteGesture.transform;
@@ -276,6 +296,9 @@
     /// </summary>
     IEnumerator SeqDragHq()
     {
+        // SeqRotHq is never saved, so leaving during it also resumes here.
+        CheckpointSave(Sequence.SeqDragHq);
+
         bool seqDone = false;     
 
         //highlight Headquaters and show intro dialog
@@ -353,6 +376,8 @@
     /// </summary>
     IEnumerator SeqDefTrain()
     {
+        CheckpointSave(Sequence.SeqDefTrain);
+
         //activate training button
         mBtnTrainDef.gameObject.SetActive(true);
 
@@ -428,6 +453,8 @@
     /// </summary>
     IEnumerator SeqDefDragUnit()
     {
+        CheckpointSave(Sequence.SeqDefDragUnit);
+
         bool            isSequenceDone  = false;
         Transform       unitTrans       = null;
         mPanelUnit.gameObject.SetActive(true);
@@ -557,6 +584,8 @@
     /// </summary>
     IEnumerator SeqDone()
     {
+        CheckpointSave(Sequence.SeqDone);
+
         mRtsUnitFacade.ClearSelectedUnits();
 
         mBtnTrainDef.gameObject.SetActive(false);
@@ -574,6 +603,8 @@
         }
         DialogSequenceDismiss();
 
+        // The defence half is finished, so the next session starts it from the intro again.
+        CheckpointClear();
         SceneMgr.Instance.SetNextScene("SceneRTSTutorialOffense", SceneMgr.TRANSITION.FADE );
         while (mSequence.isUpdating)
         {
@@ -752,6 +783,43 @@
     void OnBtnSkip()
     {
         GlobalDataGame.Instance.isTutorialCompleted = true;
+        CheckpointClear();
         SceneMgr.Instance.SetNextScene("SceneOverworld", SceneMgr.TRANSITION.FADE );
     }
+
+    /// <summary>
+    /// Records a step the tutorial can later resume from. Only steps that set up everything they
+    /// rely on by themselves are saved; SeqRotHq needs the HQ placed and selected, so it is not.
+    /// </summary>
+    void CheckpointSave(Sequence step)
+    {
+        PlayerPrefs.SetInt(PREF_KEY_CHECKPOINT, (int)step);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved step, or SeqIntro when nothing is saved or the stored value is not a
+    /// step that can be resumed.
+    /// </summary>
+    Sequence CheckpointLoad()
+    {
+        Sequence step = (Sequence)PlayerPrefs.GetInt(PREF_KEY_CHECKPOINT, (int)Sequence.SeqIntro);
+        switch (step)
+        {
+            case Sequence.SeqCam:
+            case Sequence.SeqDragHq:
+            case Sequence.SeqDefTrain:
+            case Sequence.SeqDefDragUnit:
+            case Sequence.SeqDone:
+                return step;
+            default:
+                return Sequence.SeqIntro;
+        }
+    }
+
+    void CheckpointClear()
+    {
+        PlayerPrefs.DeleteKey(PREF_KEY_CHECKPOINT);
+        PlayerPrefs.Save();
+    }
 }
